The welcome gift has a `useLocalTime` switch that the debug tool turns on and off, but it has no effect: the register-age check always compares the register date with the response date of the CIL document. A tester therefore cannot make the offer expire, or bring it back, by moving the device clock.

Make the switch work. While it is on in a debug build, the register age should be measured against the device clock, independent of time zone. With it off, and in release builds whatever its value, eligibility must stay exactly as it is today.

`useLocalTime` is a public static flag that starts as false, and the debug tool sets it to true and back to false. The age check is the obvious place for it to matter, yet `IsRegisterDateValid` never looks at it. It takes the register date from `cilManager.currentDocument.GetRegisterDate()`, takes the current moment from `GetResponseDate()` on the same document, and compares the difference in hours with `module.max_hours_after_register`. The summary above it even says that the device clock plays no part. So the switch promises something that the check does not do.

The need is a testing one. The default limit is 48 hours, and somebody checking the expiry has to get a document whose response date lies far enough from the register date. That date probably comes from the server, so it is awkward to move from a test device. The device clock is easy to move, and the flag's name already says that this is the intended way.

Only the "now" side should change. The register date is a fact about the player and has no counterpart on the device, so it keeps coming from the document. I put the choice of the current moment into a small private method, `GetCurrentTimeUtc`, which returns either the device time or the converted response date. The comparison itself keeps its greater-than and its limit, so exactly 48 hours still passes.

For the device time I want `System.DateTime.UtcNow`, not `DateTime.Now`, despite the word local in the flag's name. The register date goes through `UnixTimeStampToDateTimeUtc`, which by its name yields UTC, and subtracting two `DateTime` values ignores their kind. With `Now`, a tester two hours ahead of UTC would see an age two hours too large, and the offer would expire early for no visible reason. The summary on the flag should say that local means the device clock and not the time zone.

The flag is a public static, so any code can set it. If it counted everywhere, a release build in which something turned it on would let players stretch the offer by turning their clock back. I therefore require `Debug.isDebugBuild` as well as the flag. In a release build the method always falls through to the response date, which is the present behaviour, and the same holds in a debug build while the flag is off.

Take a player whose response date is 30 hours after registration while the device clock stands 49 hours after it. Under the present lines the check computes 30, 30 is not greater than 48, and the player passes whether the flag is on or off. Under the new lines, with the flag on in a debug build, it computes 49 and rejects. In the other direction, a response date at 49 hours with the device clock set back to 10 hours after registration is rejected today, and passes once the flag counts. With the flag off, both cases give the same answers as before.

A device clock set earlier than the register date gives a negative age, which passes because only a greater value rejects. The present arithmetic treats a response date before registration the same way, so I leave that alone. `Ready` still has to wait for a loaded document even with the flag on, because the register date is read from it; its comment speaks of dates in the plural and needs rewording, as does the sentence about the device clock. The alert icon, the navigation node and the new game shop modal all ask `IsValid`, so they should follow the switch without changes of their own.

Tests should pin four combinations around the limit: flag off and flag on, each with the response date and the device clock on opposite sides of 48 hours. The editor counts as a debug build, so the release case needs a check in a non-development player. Since the flag is static, each test has to set it back to false afterwards, or it leaks into the next one. It is also worth running one case on a machine whose time zone is not UTC, to hold the choice of `UtcNow` in place.

@@ -5,7 +5,8 @@
  * listener and publishes itself so the navigation node and the debug tools can use it. IsValid
  * chains the enable flag, the one-time FTUE check, register age, a zero Magic balance and the
  * played-round count. AlertIconShown moves the welcome_gift step from 0 to 1, and
- * WelcomeGiftModalOpened moves it to 3 and grants the reward.
+ * WelcomeGiftModalOpened moves it to 3 and grants the reward. In debug builds useLocalTime
+ * makes the register age count against the device clock instead of the CIL response date.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
         /// Guards Ready so the listeners are added and the provider event is published once.
         /// </summary>
         private bool isReady = false;
+
+        /// <summary>
+        /// Debug switch: while true, the register age is measured against the device clock, so the
+        /// offer can be made to expire or return by changing the device time. "Local" means the
+        /// clock of the device, not its time zone. Ignored outside debug builds.
+        /// </summary>
         public static bool useLocalTime = false;
 
         public WelcomeGiftManager()
@@ -77,7 +84,8 @@
         private void Ready()
         {
             // The CIL manager must also be active with a loaded document, since
-            // IsRegisterDateValid reads its dates from currentDocument.
+            // IsRegisterDateValid reads the register date from currentDocument. This holds with
+            // useLocalTime as well, which only replaces the response date.
             if (isReady || ftueStorage == null || cilManager == null || cilManager.currentDocument == null || !cilManager.isActive || !StorageReady())
             {
                 return;
@@ -138,17 +146,34 @@
         }
 
         /// <summary>
-        /// Example with the default limit of 48: a response date 30 hours after registration passes
-        /// and 49 hours fails; exactly 48 still passes because only greater-than rejects. Both
-        /// times come from the current CIL document, so the device clock plays no part.
+        /// The moment the register age is measured against: normally the response date of the
+        /// current CIL document, or the device clock when useLocalTime is on in a debug build.
+        /// </summary>
+        private System.DateTime GetCurrentTimeUtc()
+        {
+            if (useLocalTime && Debug.isDebugBuild)
+            {
+                // UtcNow and not Now: the register date is UTC too, so the time zone of the device
+                // must not shift the age.
+                return System.DateTime.UtcNow;
+            }
+
+            double now = cilManager.currentDocument.GetResponseDate();
+            return DateTimeUtil.UnixTimeStampToDateTimeUtc(now);
+        }
+
+        /// <summary>
+        /// Example with the default limit of 48: a current time 30 hours after registration passes
+        /// and 49 hours fails; exactly 48 still passes because only greater-than rejects. The
+        /// register date always comes from the current CIL document; GetCurrentTimeUtc picks the
+        /// time it is compared with.
         /// </summary>
         private bool IsRegisterDateValid()
         {
             double didUnixMS = cilManager.currentDocument.GetRegisterDate();
             System.DateTime didDateTimeUtc = DateTimeUtil.UnixTimeStampToDateTimeUtc(didUnixMS);
 
-            double now = cilManager.currentDocument.GetResponseDate();
-            System.DateTime nowDateTimeUtc = DateTimeUtil.UnixTimeStampToDateTimeUtc(now);
+            System.DateTime nowDateTimeUtc = GetCurrentTimeUtc();
             if ((nowDateTimeUtc - didDateTimeUtc).TotalHours > module.max_hours_after_register.AsInt)
             {
                 return false;
